Imprinting used pixels does one fixed thing, turning zero pixels into ones, yet it goes through a general-purpose value replacer, boxes a value for every pixel and carries a fallback that can never run. Make it simpler and cheaper for large masks, with identical results and the same rejection of unsupported formats.

ImprintUsedPixels works out the mask type, lets ThrowIfNot reject anything but Byte and Int16, and then switches over those same two types. Because the guard has already narrowed the value, the default arm with its "error in code" message is dead. Both live arms call ReplaceValues with the same pair, 0 and 1, so its two value parameters are generality that the operation never uses. The helper also has a hidden cost: T is only constrained to struct and IComparable<T>, so pixelValue.Equals(searchValue) binds to the object overload and boxes searchValue on every pixel.

I could keep the helper and add an IEquatable<T> constraint, which cures the boxing but leaves a search-and-replace abstraction around one fixed rule. Calling MaskOperator.OnEachPixel directly with a byte lambda and a UInt16 lambda states the rule where it applies and compares with plain ==. The price is that the short conditional appears twice, which I accept for two pixel types. The literal 1 needs a cast in each lambda so that the conditional keeps the pixel's own type.

With only two types possible after the guard, an if/else is enough. The trade-off is that the else branch treats everything that is not Byte as 16-bit, so anyone who widens the guard's list must also revisit this branch. The two sit next to each other, so I think that is acceptable. The guard itself has to stay ahead of the branch: the tests expect a float image to raise NotSupportedException, which probably comes from ThrowIfNot.

Results do not move. In a byte mask, 0 becomes 1 while 1 and 255 stay as they are, both through Equals and through ==. In a 16-bit mask, 0 becomes 1 and 300 stays 300. A test should pin those values for both formats, plus the float rejection. GradualBlender imprints its canvas through this method and needs no adjustment, since the signature and the in-place behaviour are the same.

@@ -39,23 +39,14 @@
         var maskType = MaskTypeExtensions.FromRawImage(imageData);
         MaskTypeExtensions.ThrowIfNot(maskType, MaskType.Byte, MaskType.Int16);
 
-        switch (maskType)
+        if (maskType == MaskType.Byte)
         {
-            case MaskType.Byte:
-                ReplaceValues<byte>(imageData, 0, 1);
-                break;
-            case MaskType.Int16:
-                ReplaceValues<UInt16>(imageData, 0, 1);
-                break;
-            default:
-                throw new InvalidOperationException("error in code");
+            MaskOperator.OnEachPixel<byte>(imageData, (pixelValue) => pixelValue == 0 ? (byte)1 : pixelValue);
         }
-    }
-
-    private static void ReplaceValues<T>(RawImage image, T searchValue, T replaceValue)
-    where T : struct, IComparable<T>
-    {
-        MaskOperator.OnEachPixel<T>(image, (pixelValue) => pixelValue.Equals(searchValue) ? replaceValue : pixelValue);
+        else
+        {
+            MaskOperator.OnEachPixel<UInt16>(imageData, (pixelValue) => pixelValue == 0 ? (UInt16)1 : pixelValue);
+        }
     }
 
     /// <summary>
